The race tests start split-screen races with two humans, but only ever steer, crash or press buttons for the first one. A crash that also killed the other ship, or was counted against the wrong player, would go unnoticed. So would a second player whose camera button does nothing.

Please cover the second player. Whichever of the two humans crashes, only that ship should die, dissolve, respawn and have a death counted, while the other stays alive and solid. The second player's camera button should change only that player's camera. All existing checks stay as they are.

The flying helper in this test class takes only a duration. It sets the "Throttle" axis of player 0 to 1, runs the race for that long, and sets the same axis back to 0. Nothing in its signature lets a test fly the other human, so a test that wants the second ship at speed has to repeat the three steps by hand. The camera test has the same limit: its local Switch presses and releases "Change Camera" for player 0 only.

That leaves a gap in what the tests can catch. The crash test ends by checking the respawned ship's heading, and it follows one ship throughout. The camera test does look at the second camera, asserting that its mode is still NORMAL after the first player's presses, but that holds just as well for a second camera that never reacts to anything. What matters in split screen is that each player's input and each player's death reach the right ship, and that needs both directions.

I give both helpers an optional player argument that defaults to 0. Every present call, such as Fly(3f) or a bare Switch(), keeps driving the first player exactly as it does now. A separate helper for the second player would copy the press-and-release or throttle sequence for the sake of one index, and the two copies could drift apart. Making the argument mandatory would touch many calls that have no interest in it.

For the crash I want a theory with two cases rather than a single fact about the second player. If only player 1 crashed, a defect that always spares player 0 would look like correct behaviour. With the crashing index as the parameter and the other index as 1 minus it, the same body checks both directions. For an input of 1, the second ship flies and hits the wall, its death count must be 1 and the first player's must be 0; for an input of 0 the roles swap. Under the present helper, a two-second flight moves the throttle of player 0 whichever ship the test means, so the second case could not be expressed with it at all.

The theory also checks that the crashing ship has moved more than a metre along x before it meets the wall. Without that, a throttle sent to the wrong player would slip through, because the test sets the velocity to 250 itself just before the collision message. The message is sent to one ship only, so the interesting question is what the game does with it afterwards: right after the message one ship is dead and the other alive, and one frame later one is dissolved with its collider turned into a trigger while the other is neither.

After another 1.5 seconds, both must be alive, and both must be solid again. I deliberately do not assert that the idle ship stays where it was. A ship without throttle can probably still be pulled along by the one in front, so a position check would test something other than the crash. The exact respawn point of the second ship is left out too, since its place across the track may differ from the first one's.

In the camera test the new step goes right after the existing NORMAL assertion, when the first camera is at (0, 0.6, 1) in its ship's space. I wait 0.2 seconds before the second player's press. The test already relies on presses within 0.1 seconds being ignored, and the wait keeps the new press clear of that window even if it were shared between the cameras. Afterwards the second camera must have left NORMAL and the first must still be at (0, 0.6, 1).

I compare the second camera's mode with NORMAL instead of pinning its offset, because the offsets are already checked on the first camera, and whether both carry the same settings is something I would have to confirm. The steps that follow still start from the first camera's unchanged mode, so the rest of that test keeps its meaning.

@@ -32,13 +32,14 @@
     }
 
     /// <summary>
+    /// Flies the given player's ship (the first one's by default) at full throttle.
     /// The throttle is set back to zero afterwards, so later steps do not keep accelerating.
     /// </summary>
-    static void Fly(float seconds)
-    {
-        ReInput.SetAxis(0, "Throttle", 1f);
+    static void Fly(float seconds, int player = 0)
+    {
+        ReInput.SetAxis(player, "Throttle", 1f);
         RaceLevel.Run(seconds);
-        ReInput.SetAxis(0, "Throttle", 0f);
+        ReInput.SetAxis(player, "Throttle", 0f);
     }
 
     [Fact]
@@ -89,6 +90,39 @@
         // The respawned ship faces +x, the direction the other assertions treat as along the
         // track.
         Assert.True(Vector3.Dot(ship.transform.forward, Vector3.right) > 0.99f);
+        RaceLevel.NoExceptions();
+    }
+
+    // in split screen a crash is the crashing player's own, whichever of the two it is
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ACrashInSplitScreenLeavesTheOtherPlayerAlone(int crashing)
+    {
+        RaceLevel.Start(humans: 2);
+        int idle = 1 - crashing;
+        GameObject ship = RaceLevel.Ship(crashing), otherShip = RaceLevel.Ship(idle);
+        var collision = ship.GetComponent<PlayerCollision>();
+        var otherCollision = otherShip.GetComponent<PlayerCollision>();
+        // The throttle must reach the ship of the player it is meant for.
+        float start = ship.transform.position.x;
+        Fly(2f, crashing);
+        Assert.True(ship.transform.position.x > start + 1f, start + " -> " + ship.transform.position.x);
+
+        ship.GetComponent<Rigidbody>().velocity = ship.transform.forward * 250f;
+        Host.Send(ship, "OnCollisionStay", Wall(ship, Vector3.forward * 2.5f, -ship.transform.forward));
+        Assert.False(collision.Alive);
+        Assert.True(otherCollision.Alive);
+        RaceLevel.Frames(1);
+        Assert.True(ship.GetComponent<VehicleVisuals>().isDissolved() && ship.GetComponent<BoxCollider>().isTrigger);
+        Assert.False(otherShip.GetComponent<VehicleVisuals>().isDissolved() || otherShip.GetComponent<BoxCollider>().isTrigger);
+
+        // the respawn brings the dead ship back, and the death counts for its player only
+        RaceLevel.Run(1.5f);
+        Assert.True(collision.Alive && otherCollision.Alive);
+        Assert.False(ship.GetComponent<BoxCollider>().isTrigger || otherShip.GetComponent<BoxCollider>().isTrigger);
+        Assert.Equal(1, GameManager.Instance.GetPlayerdata(crashing).Deaths);
+        Assert.Equal(0, GameManager.Instance.GetPlayerdata(idle).Deaths);
         RaceLevel.NoExceptions();
     }
 
@@ -225,7 +259,7 @@
         Vector3 Local() => ship.transform.InverseTransformPoint(follow.transform.position);
         void Near(Vector3 expected) => Assert.True((Local() - expected).magnitude < 0.05f, "camera at " + Local() + ", expected " + expected);
         // Each press is followed by a release and a frame, so each call gives one fresh press.
-        void Switch() { ReInput.SetButton(0, "Change Camera", true); RaceLevel.Frames(1); ReInput.SetButton(0, "Change Camera", false); RaceLevel.Frames(1); }
+        void Switch(int player = 0) { ReInput.SetButton(player, "Change Camera", true); RaceLevel.Frames(1); ReInput.SetButton(player, "Change Camera", false); RaceLevel.Frames(1); }
         ReInput.SetAxis(0, "Throttle", 0.4f);
         RaceLevel.Run(1f);
 
@@ -240,6 +274,11 @@
         RaceLevel.Run(0.2f); Switch(); Near(new Vector3(0f, 0.2f, 2.5f));
         RaceLevel.Run(0.2f); Switch(); Near(new Vector3(0f, 0.6f, 1f));
         Assert.Equal(CameraMode.NORMAL, Host.GetField<CameraMode>(other, "_cameraMode"));
+        // The second player's own press steps his camera on and leaves the first player's where
+        // it is.
+        RaceLevel.Run(0.2f); Switch(1);
+        Assert.NotEqual(CameraMode.NORMAL, Host.GetField<CameraMode>(other, "_cameraMode"));
+        Near(new Vector3(0f, 0.6f, 1f));
         // One more press after the window closes returns the camera to NORMAL, behind and above
         // the ship.
         RaceLevel.Run(0.2f); Switch(); RaceLevel.Run(1f);
